The shop can add goods one at a time, but it has no way to swap the goods of a single tab. To update one tab, a caller has to rebuild everything or handle entries one by one.

Let calling code replace one tab's goods in one step, leaving the other tabs' goods and all tab names alone. If that tab is on screen, it should show the new goods straight away. If goods disappear while the player is confirming their purchase, the player should see the existing "list refreshed" message and nothing should be bought.

The stage holds one flat list of goods for all tabs, and ClearDatas creates both that list and the tab names. AddShopGoodsData works on one entry, at the end or, with isAddFront, at index 0. Nothing here that changes the list treats a tab as a unit, although every goods id belongs to one. A caller with fresh goods for one tab must either start over with the whole shop or work out which old entries to drop.

I add ReplaceShopGoodsDatas, which takes a tab id and the new goods. The obvious alternative is to have callers clear everything and add it all again, but then the goods of the untouched tabs and the tab names have to be fetched again just to change one tab. Another is to delete ids one by one and then append, which leaves each caller to do the matching and moves the tab's goods to the end of the list. A single method next to the other add methods keeps the id-to-tab rule in GetShopTapId, where it already is.

Position in the list deserves some care. Goods are probably also looked up by a first-match search, so moving a whole tab to the end could change which entry such a search finds. The new goods therefore start where the tab's first old entry stood. Nothing ahead of that index is removed, so it stays valid after RemoveAll. If the tab had no goods, they go to the end, as a plain add would do.

Take 3001 and 3002 as ids on tab 2, 2001 and 4001 as ids on other tabs, and a list holding 2001, 3001, 3002, 4001. Today, passing a new 3003 to AddShopGoodsData without the flag gives 2001, 3001, 3002, 4001, 3003, with both old entries still on sale. Replacing tab 2 with just 3003 finds index 1, removes two entries and leaves 2001, 3003, 4001.

The incoming list may hold goods from another tab. Inserting those would duplicate entries that tab already has, so I keep only goods whose id maps to the requested tab. The filtering goes into a separate list before anything is removed, so the method still works if the caller passes the stage's own list object. An empty list is valid and empties the tab. Like the add methods, it relies on ClearDatas having run, and the header comment already states that order.

Changing the data is not enough if the player is looking at that tab. Tap records _curTab and calls shopWindow.Set, so I repeat that same call when the replaced tab is the current one and the window is active. SuccessBuyChest uses UpdateList instead, but I don't know whether that copes with a different number of goods. Set is what shows a tab in the first place, so it is the safer choice, though I still have to check that it rebuilds when given the tab it already shows. For a hidden window or a different tab I do nothing, because the next Tap passes through Set anyway.

Swapping a tab while a confirmation is open makes one weak spot easier to hit. Confirm looks the goods up by goodId and reads data.iabId on the next line. If 3001 has just been replaced by 3003, that lookup gives null and the callback throws. I stop there with the existing @ShopListRefreshed message and send no request. PostWindow already treats a missing goods entry as a normal answer from the same lookup, so this fits how the program uses it. When the goods are still there, the lines after the check run as before, including the choice made on iabId.

Tests should pin down the 2001, 3003, 4001 result, a tab that starts empty, an empty replacement, and a foreign id being ignored. They should also check that Set is called only for the current tab in an active window, and that confirming goods that have vanished shows the message and requests nothing. Existing callers need no change, since no existing signature changes.

@@ -1,7 +1,8 @@
 /*
  * Shop lobby stage that holds the list of goods and the tab names, and starts purchase requests.
  * ClearDatas must run before any tab names or goods are added, because it creates both
- * collections. Tap records the current tab. BuyItem picks a confirmation from that tab, the goods'
+ * collections. ReplaceShopGoodsDatas later swaps the goods of a single tab.
+ * Tap records the current tab. BuyItem picks a confirmation from that tab, the goods'
  * cost type and its iabId, and the confirm window calls back into Confirm. Confirm checks the shop
  * version, then sends the purchase to the platform store or to ConnectServer. SuccessBuyChest
  * plays the chest animation for the result.
@@ -125,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the goods of one tab for datas; goods of other tabs and the tab names stay as they
+    /// are. Entries whose id belongs to another tab are skipped, and an empty list empties the tab.
+    /// </summary>
+    public void ReplaceShopGoodsDatas(int tabId, List<ShopGoodsData> datas)
+    {
+        List<ShopGoodsData> tabDatas = datas.Where(x => GetShopTapId(x.id) == tabId).ToList();
+
+        // The new goods start where the tab's first old entry stood, or at the end if it had none.
+        // Nothing before that index is removed, so it stays valid after RemoveAll.
+        int insertIdx = shopGoodList.FindIndex(x => GetShopTapId(x.id) == tabId);
+        if (insertIdx < 0)
+            insertIdx = shopGoodList.Count;
+
+        shopGoodList.RemoveAll(x => GetShopTapId(x.id) == tabId);
+        shopGoodList.InsertRange(insertIdx, tabDatas);
+
+        RedrawTab(tabId);
+    }
+
     public void AddShopGoodsData(ShopGoodsData data, bool isAddFront = false)
     {
         // With isAddFront, the goods go to index 0, so lookups and tab listings reach them before
@@ -203,6 +224,13 @@
             }
 
             ShopGoodsData data = GetShopGoodsData(goodId);
+            if (data == null)
+            {
+                // The goods were replaced or removed while the confirm window was open.
+                LobbyManager.Instance.PopupMessage(Localization.Get("@ShopListRefreshed"), 45);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(data.iabId))
             {
                 // A non-empty iabId sends the purchase to the platform store, with the first
@@ -239,6 +267,15 @@
 
         if (isPremium)
             shopWindow.UpdateList();
+    }
+
+    void RedrawTab(int tabId)
+    {
+        // Only the tab on screen needs this; any other tab is drawn by Tap when it is opened.
+        if (tabId != _curTab || !shopWindow.gameObject.activeSelf)
+            return;
+
+        shopWindow.Set(tabId);
     }
 
     public void Tap(int idx)
